Dragging with the rotate button feels dead when the mouse moves slowly. An axis locks only when a single frame moves the mouse more than 50 pixels, so a steady, gentle drag never turns the cube at all. Slow drags should lock an axis once their total movement since the press passes the limit. That limit should also be adjustable per scene instead of fixed in code.

In the rotation branch of `Update`, the code divides the mouse delta since the previous frame by 500. It then locks the x or y axis only when that frame's offset exceeds 0.1 on the matching axis, which means more than 50 pixels in one frame. Until an axis is locked, the offset is zeroed and `RotateAround` receives zero. The threshold is applied to a per-frame quantity, so it depends on how fast the mouse moves rather than how far. At a high frame rate even a brisk drag can be split into many small deltas that never pass the limit, and the cube never rotates.

I want to keep the present behaviour and add accumulation. While no axis is locked, I sum the raw pixel deltas into a `Vector2` field. An axis locks when either that frame's delta or the running sum passes the limit on that axis. The per-frame check still lets a sharp flick switch axes mid-drag, as it does now. The y test stays second, so y still wins when both pass. I considered replacing the per-frame test with the sum entirely, but then a fast flick after a locked start could no longer switch axes. Flicks could also fail to lock if earlier small motion had gone the other way. The limit becomes a public float, `m_axisLockPixels`, with a default of 50. Comparing raw pixels against 50 is the same test as comparing the offset (pixels / 500) against 0.1, so default behaviour for single-frame moves is unchanged. The 500 divisor stays as it is, because it sets rotation speed and not locking.

The sum must start from zero on every drag-button press, so I reset it next to where `buttonState` becomes ONE. Once an axis is locked, the sum stops growing, and the next press clears it. The frame that locks the axis through accumulation rotates only by that frame's offset. The motion summed before the lock is not applied retroactively, which matches how the per-frame lock already behaves. The focus loop can hold `centerCube` twice if both buttons are pressed. In that case the second pass sees a zero delta, because `m_stylusLastPos` was already updated, so the sum is not doubled. The comment above the checks describes a single-frame rule and a fixed 50 pixels. It has to be rewritten to describe both paths and the field.

Take three frames, each moving the mouse 20 pixels left, so each delta.x is 20. Today each offset.x is 0.04, which never exceeds 0.1, so nothing rotates. With the change, the sum runs 20, 40, then 60. On the third frame 60 > 50 locks x, and that frame rotates by 0.04 about `Vector3.up`. A single 60-pixel leftward frame locks x immediately, both before and after, with offset.x 0.12.

A test should cover several sub-threshold frames in one direction that add up past the limit and lock the matching axis. It should check that back-and-forth motion summing below the limit leaves both axes unlocked. It should check that a new press clears the sum, and that a one-frame move past the limit still locks or switches as before.

@@ -14,6 +14,12 @@
 	{
 	public int m_dragButton = 1;
 	public int m_translateButton = 2;
+	/// <summary>
+	/// Mouse travel in pixels along one axis, in a single frame or summed since the drag press,
+	/// that locks rotation to that axis.
+	/// </summary>
+	public float m_axisLockPixels = 50.0f;
+	private Vector2 m_accumulatedDrag = Vector2.zero;
 
 	private enum ButtonState
 	{
@@ -72,6 +78,7 @@
 			m_stylusLastPos = Input.mousePosition;
 			centerCube.SendMessage("OnDragBegin", SendMessageOptions.DontRequireReceiver);
 			buttonState = ButtonState.ONE;
+			m_accumulatedDrag = Vector2.zero;
 			yRotation = false;
 			xRotation = false;
 			
@@ -112,15 +119,22 @@
 				Vector3 offset = (m_stylusLastPos - Input.mousePosition) / 500;
 				print (Time.deltaTime + " offsET: " + offset);
 				
-				// An axis locks only after a single frame moves the mouse more than 50 pixels (0.1
-				// × 500) along it; until then the offset is zeroed and nothing turns. Example: a
-				// 60-pixel leftward move gives offset.x 0.12 and locks x rotation. The y test runs
-				// second, so it wins when both pass.
-				if(Mathf.Abs(offset.x)>0.1){
+				// An axis locks once the mouse moves more than m_axisLockPixels along it, either in a
+				// single frame or summed over the frames since the press while no axis is locked;
+				// until then the offset is zeroed and nothing turns. Example: with the default 50, a
+				// 60-pixel leftward move in one frame, or three 20-pixel moves, locks x rotation. A
+				// single-frame move past the limit can switch the lock, and the y test runs second,
+				// so it wins when both pass.
+				Vector3 delta = m_stylusLastPos - Input.mousePosition;
+				bool unlocked = !xRotation && !yRotation;
+				if(unlocked){
+					m_accumulatedDrag += new Vector2(delta.x, delta.y);
+				}
+				if(Mathf.Abs(delta.x)>m_axisLockPixels || (unlocked && Mathf.Abs(m_accumulatedDrag.x)>m_axisLockPixels)){
 					xRotation = true;
 					yRotation = false;
 				}
-				if(Mathf.Abs(offset.y)>0.1){
+				if(Mathf.Abs(delta.y)>m_axisLockPixels || (unlocked && Mathf.Abs(m_accumulatedDrag.y)>m_axisLockPixels)){
 					xRotation = false;
 					yRotation = true;
 				}
